The credits view in the settings overlay does not hold up when it is interrupted. Leaving the credits stops only the item-list fade. The staggered fade-ins of the credit lines keep running, so reopening the credits quickly leaves old and new fades fighting over the same lines. Going back also makes the credits vanish at once while the item list fades in. If the credits are opened before the overlay's show animation ends, the credits button comes back next to the back button. The credits transition should be safe to interrupt in either direction and fade out as smoothly as it fades in.

The settings overlay has two views, the item list in `_itemsA` and the `_credits` panel. `ShowCredits` starts one fade on the item list, with an `OnComplete` that deactivates the list. It also starts one delayed `DOFade` per credit line. `HideCredits` shows the back and credits buttons the right way round and calls `this._itemsA.DOKill()`. It then reactivates the list, fades it in or snaps it to alpha 1, and deactivates `_credits` immediately.

The first weakness is how little gets stopped. `DOKill` on `_itemsA` stops the fade-out, so the list is no longer switched off behind the player's back. The per-line fades are never stopped. They are separate tweens on each `TextMeshProUGUI` with delays of `0.175f + ANIM_DUR_CREDITS * i * 0.350f`, which for `ANIM_DUR_CREDITS` of 0.5 comes to 0.175, 0.35, 0.525 and 0.7 seconds for the first four lines. Each line then fades for half a second.

Here is a concrete case with four lines. The player opens the credits, taps back at 0.3 s and reopens at 0.4 s. The fourth line's original tween has not started yet and will run from 0.7 s to 1.2 s. The reopen sets that line's alpha to 0 and queues a second tween that runs from 1.1 s to 1.6 s. The old tween starts first and brings the line in far ahead of its place in the stagger. For a while two tweens then drive the same colour. Lines with shorter delays have the same overlap. The stagger, which is the whole point of the credits animation, falls apart whenever the view is toggled quickly.

The second weakness is the way back. On the back-button path `HideCredits` fades the list in over `ANIM_DUR_CREDITS` but deactivates `_credits` in the same frame. Entering the credits is a cross-fade and leaving them is a hard cut, which looks like a glitch next to the careful entrance.

The third weakness is in `OnNavAnimComplete`. When the overlay finishes showing, it sets `_btnCredits` active unconditionally. If the player taps the credits button while the show animation is still running, `ShowCredits` hides that button and shows `_btnBack`. When the animation then completes, the credits button comes back while the credits are open, so both buttons are visible.

Killing each credit line by its target in `HideCredits` would fix the leak, but the way back also needs its own set of fades that must be stoppable. I would rather have a single owner for whatever transition is running, in either direction. I will therefore build each transition as one DOTween `Sequence` kept in a field, `_creditsSeq`. `ShowCredits` inserts the item fade-out at time 0, a callback at `ANIM_DUR_CREDITS` that deactivates the list, and each line's fade-in at its existing delay. A private `KillCreditsTransition` method kills that sequence if it is still active, checked with `IsActive()` so an already finished sequence is not killed twice, and then drops the reference. Both directions call it first, so whatever was running stops exactly where it stands.

Tweens nested in a sequence cannot be controlled through their targets. Once the item fade lives inside the sequence, `this._itemsA.DOKill()` would do nothing useful, so it goes and the sequence kill takes its place. The comment in `ShowCredits` that says `HideCredits` kills "this tween" has to become "this sequence". The comment above `DOKill` is rewritten to describe what is now stopped.

For the way back I build a second sequence in `HideCredits`. It fades the list to 1 and every credit line to 0 over `ANIM_DUR_CREDITS`, all starting at time 0. `_credits` is deactivated only in the sequence's `OnComplete`. A DOTween kill does not run `OnComplete` by default. If the player reopens the credits during this fade-out, the panel therefore stays active and `ShowCredits` restarts the stagger from alpha 0, which is what it already does on every open. The instant path used from `Show` keeps its current result: it kills any transition, reactivates the list, sets its alpha to 1, deactivates `_credits` and returns before any sequence is built. The comment in `Show` about always starting on the item list stays true.

For the button mix-up I track which view is wanted in a `_creditsShown` flag. `ShowCredits` sets it and `HideCredits` clears it, in both paths. `OnNavAnimComplete` then sets the credits button active only when the flag is false. The flag also lets `ShowCredits` return early when the credits are already open. Today a second call would reset every line to alpha 0, restart the whole stagger and report the achievement and the analytics screen again. The button is deactivated at once, so this is mostly about calls from code, but it costs one line. I leave `HideCredits` without a matching guard because `Show` relies on it running every time, even when the credits are already closed.

Take the four-line case again under the new code. Tapping back at 0.3 s kills the show sequence. The list is at roughly 0.6 of its way down, the first line is partway in and the others are still at 0. The new sequence fades the list back to 1 and the lines to 0 from those values. Reopening at 0.4 s kills that sequence too, resets every line to 0 and starts a single stagger, so the fourth line begins at 0.4 + 0.7 = 1.1 s with nothing competing for it. Simply opening the credits and leaving them alone gives the same timings as before, because the delays, durations and the deactivation point of the list are unchanged.

One edge case is worth watching. During the half-second fade-out the credit lines stay active over the reactivated item list. If those texts are raycast targets, taps on items in that window could land on fading credits, as they probably could during the fade-in today. The window is short and matches the entrance, so I accept it.

Another question is the overlay being hidden mid-transition. The sequence keeps running while hidden, and the next `Show` calls `HideCredits(true)`, which kills it and lands on the item list at full alpha. No stale callback can later switch the list off. `ANIM_DUR_ITEMS` stays unused and untouched, since the item list keeps timing its fades with `ANIM_DUR_CREDITS` as it does now.

A test should open and close the credits repeatedly within a few hundred milliseconds. It should check that each line ends at alpha 1 only after its own delay from the last open, that the list is active at alpha 1 after every close, and that `_credits` is inactive once a close finishes. It should also open the credits during the overlay's show animation and check that only the back button is visible when the animation ends.

@@ -36,6 +36,12 @@
 		[SerializeField]private ToggleTransform _btnMusic;
 		[SerializeField]private ToggleTransform _btnCloudSave;
 		
+		// The one running credits transition, in either direction. Tweens nested in it cannot be
+		// killed through their targets, so every transition is stopped through this sequence.
+		private Sequence _creditsSeq;
+		// Whether the credits view is the one showing or being shown.
+		private bool _creditsShown;
+		
 		protected override void Start () {
 			
 			base.Start();
@@ -59,8 +65,9 @@
 			base.OnNavAnimComplete(hiding);
 			
 			if ( ! hiding) {
-				// The credits button is re-enabled once the show animation completes.
-				this._btnCredits.gameObject.SetActive(true);
+				// The credits button is re-enabled once the show animation completes, unless the
+				// credits were opened while that animation was still running.
+				this._btnCredits.gameObject.SetActive( ! this._creditsShown);
 			}
 		}
 		
@@ -177,13 +184,24 @@
 		
 		internal void ShowCredits() {
 			
+			// A second call while the credits are open would restart the staggered fade and
+			// report the credits screen again.
+			if (this._creditsShown) return;
+			this._creditsShown = true;
+			
 			this._btnBack.gameObject.SetActive(true);
 			this._btnCredits.gameObject.SetActive(false);
 			
 			
-			this._itemsA.DOFade(0f, ANIM_DUR_CREDITS).OnComplete( delegate () {
-				// The item list is deactivated only after its fade ends. HideCredits kills this
-				// tween if it is still running.
+			// Whatever is left of a previous transition stops where it stands, and the new one
+			// starts from the current alphas.
+			this.KillCreditsTransition();
+			this._creditsSeq = DOTween.Sequence();
+			
+			this._creditsSeq.Insert(0f, this._itemsA.DOFade(0f, ANIM_DUR_CREDITS));
+			// The item list is deactivated only after its fade ends. HideCredits kills this
+			// sequence if it is still running.
+			this._creditsSeq.InsertCallback(ANIM_DUR_CREDITS, delegate () {
 				this._itemsA.gameObject.SetActive(false);
 			});
 
@@ -194,7 +212,7 @@
 				col.a = 0f;
 				tmp.color = col;
 				float del = 0.175f + ANIM_DUR_CREDITS * i * 0.350f;
-				tmp.DOFade(1f, ANIM_DUR_CREDITS).SetDelay(del);
+				this._creditsSeq.Insert(del, tmp.DOFade(1f, ANIM_DUR_CREDITS));
 			} 
 			
 			utils.BoardsAchievements.me.ReportAchievement("ACHIEVEMENT_ID_CREDITS",100f);
@@ -203,17 +221,43 @@
 		
 		internal void HideCredits(bool noAnim=false) {
 			
+			this._creditsShown = false;
+			
 			this._btnBack.gameObject.SetActive(false);
 			this._btnCredits.gameObject.SetActive(true);
 			
-			// A fade-out still running from ShowCredits would hide the list at its end.
-			this._itemsA.DOKill();
+			// A transition still running from ShowCredits would hide the list at its end and keep
+			// fading credit lines in, so it is stopped before the way back starts.
+			this.KillCreditsTransition();
 			this._itemsA.gameObject.SetActive(true);
-			// The instant path is used from Show, and the back button path fades the items in.
-			if ( ! noAnim) this._itemsA.DOFade(1f, ANIM_DUR_CREDITS);
-			else this._itemsA.alpha = 1f;
-
-			this._credits.gameObject.SetActive(false);
+			// The instant path is used from Show and swaps the two views at once.
+			if (noAnim) {
+				this._itemsA.alpha = 1f;
+				this._credits.gameObject.SetActive(false);
+				return;
+			}
+
+			// The back button path fades the credit lines out while the item list fades in, and
+			// the credits are deactivated only once both fades end.
+			this._creditsSeq = DOTween.Sequence();
+			this._creditsSeq.Insert(0f, this._itemsA.DOFade(1f, ANIM_DUR_CREDITS));
+			for (int i=0; i < this._credits.childCount; i++) {
+				TextMeshProUGUI tmp = this._credits.GetChild(i).GetComponent<TextMeshProUGUI>();
+				this._creditsSeq.Insert(0f, tmp.DOFade(0f, ANIM_DUR_CREDITS));
+			}
+			// A kill does not complete the sequence, so reopening the credits mid-fade keeps the
+			// panel active.
+			this._creditsSeq.OnComplete(delegate () {
+				this._credits.gameObject.SetActive(false);
+			});
+		}
+		
+		private void KillCreditsTransition() {
+			
+			if (this._creditsSeq != null && this._creditsSeq.IsActive()) {
+				this._creditsSeq.Kill();
+			}
+			this._creditsSeq = null;
 		}
  	}
 }
